When a control's interaction elements are not ready, pointer and hover handling fails with a bare NullReferenceException. This happens when Initiate never ran, for example because the object was never active or an override skipped base.Initiate. It also happens when an element collected earlier has since been destroyed. The hover or click event is then never raised, and the remaining elements never animate. The console gives no hint of which control is at fault or why.

Make these cases report a clear error that names the control and the cause, and let the rest of the interaction carry on. Also warn when Initiate runs on an inactive object and collects nothing.

Today every pointer handler ends in the private PlayTweenUIInteractionTween, or in the near-identical loop inside OnPointerClick. Both loops read GenericButtonElements.Length and call each cached element directly. The array is filled only by Initiate, which Awake calls. The existing comment on the field just says Initiate "must run before the first pointer event". Nothing enforces that, and nothing says what happens when it does not.

There are several plausible ways to break it. Awake does not run on an object that has never been active. SetHidden deactivates the GameObject. The controller panel calls OnHoverOn and OnHoverOff on rows it navigates, without any pointer event. Subclasses such as the slider and toggle override Initiate and are expected to call base.Initiate. If one of these paths reaches the loop with a null array, the handler throws a NullReferenceException at the Length read. Take OnHoverOn on an uninitiated row. OnPointerEnter is pushed onto the stack, the tween loop throws, and onInteractiveUIHover is never invoked. The controller panel's navigation step is probably aborted with it. The exception names neither the control nor the reason.

A second, quieter failure comes from caching the array once. If a child InteractionElementBase is destroyed later, its slot becomes a destroyed Unity object. Calling into it most likely raises a MissingReferenceException. Every element after it in the array then never plays the interaction.

A third gap is in Initiate itself. GetComponentsInChildren is called without includeInactive. If Initiate runs while the object is inactive in the hierarchy, it collects nothing, and instantiated is still set to true. The control then silently never animates. That is worth a warning at the moment it happens, because later symptoms point nowhere.

I considered calling Initiate lazily from the tween path instead of reporting. That would cache an empty array if the object is still inactive at that moment, turning a loud failure into a silent one, so I prefer to report. I keep the pointer-handler flow intact: the stack is still updated, and the hover and click events are still raised. Only the tween is skipped, with a Debug.LogError that passes this as context. The error names the concrete type, the object name and the interaction, so the console entry leads straight to the object. A small helper, CanPlayInteraction, carries the null check and message. Inside the loop, a destroyed element is skipped with its own error giving its index, and the loop continues.

OnPointerClick currently duplicates the loop. I route it through PlayTweenUIInteractionTween with UIInteractions.Click so it gets the same reporting. The isInteractable check inside that method is already true at that point, so the click tween behaves exactly as before in the healthy case. The field comment has to change too, because it promises a hard requirement that the handlers now turn into a reported error.

There is one caller-visible difference. In the failing cases, onInteractiveUIHover and onInteractiveUIClicked are now raised where previously the exception prevented them. In the healthy case nothing changes: same tweens, same order, same events. Under the current lines, OnHoverOn on a control whose Initiate never ran throws a NullReferenceException. Under the new lines, it logs an error naming the control and "OnPointerEnter", skips the tween and raises the hover event. With three cached elements where element 1 was destroyed, a click today plays element 0 and then fails. After the change it plays elements 0 and 2, logs an error for index 1, and raises onInteractiveUIClicked.

A test should pin down four things. First, OnHoverOn and OnPointerClick on a control with no Initiate do not throw and still raise their events. Second, a destroyed element is skipped while its neighbours still receive the interaction. Third, Initiate on an inactive object logs the warning. Fourth, a normal active control logs nothing.

@@ -21,7 +21,9 @@
 		internal event OnInteraction onInteractiveUIHover;
 		/// <summary>
 		/// Filled once by Initiate from this object and its children, and every pointer handler
-		/// loops over it, so Initiate must run before the first pointer event.
+		/// loops over it. If Initiate has not run, or an element was destroyed after it was
+		/// collected, the handlers log an error naming this control and skip the tween instead of
+		/// throwing; the hover and click events are still raised.
 		/// </summary>
 		protected InteractionElementBase [] GenericButtonElements;
 		protected CanvasGroup cg;
@@ -51,6 +53,9 @@
 		protected virtual void Initiate ()
 		{
 			this.GenericButtonElements = this.GetComponentsInChildren<InteractionElementBase> ();
+			if (this.GenericButtonElements.Length == 0 && !this.gameObject.activeInHierarchy) {
+				Debug.LogWarning (string.Format ("{0} on '{1}' ran Initiate while inactive, so no interaction elements were collected and pointer interactions will not animate.", GetType ().Name, this.name), this);
+			}
 			instantiated = true;
 		}
 		public void OnPointerDown (PointerEventData eventData)
@@ -109,20 +114,34 @@
 			}
 			PlayTweenUIInteractionTween (uIInteractions [uIInteractions.Count - 1]);
 		}
+		/// <summary>
+		/// Returns false, after reporting why, when Initiate never collected the interaction elements.
+		/// </summary>
+		bool CanPlayInteraction (UIInteractions interaction)
+		{
+			if (this.GenericButtonElements == null) {
+				Debug.LogError (string.Format ("{0} on '{1}' cannot play {2}: Initiate has not run, so no interaction elements were collected. Make sure the object has been active once, or that an override of Initiate calls base.Initiate.", GetType ().Name, this.name, interaction), this);
+				return false;
+			}
+			return true;
+		}
 		void PlayTweenUIInteractionTween (UIInteractions uIInteractions)
 		{
-			if (isInteractable) {
+			if (isInteractable && CanPlayInteraction (uIInteractions)) {
 				for (int i = 0; i < this.GenericButtonElements.Length; i++) {
-					this.GenericButtonElements [i].PlayTweenUIInteractionTween (uIInteractions);
+					InteractionElementBase element = this.GenericButtonElements [i];
+					if (element == null) {
+						Debug.LogError (string.Format ("{0} on '{1}' skipped {2} on element {3}: the interaction element was destroyed after Initiate collected it.", GetType ().Name, this.name, uIInteractions, i), this);
+						continue;
+					}
+					element.PlayTweenUIInteractionTween (uIInteractions);
 				}
 			}
 		}
 		public void OnPointerClick (PointerEventData eventData)
 		{
 			if (isInteractable) {
-				for (int i = 0; i < GenericButtonElements.Length; i++) {
-					GenericButtonElements[i].PlayTweenUIInteractionTween (UIInteractions.Click);
-				}
+				PlayTweenUIInteractionTween (UIInteractions.Click);
 				onInteractiveUIClicked?.Invoke (this);
 			}
 		}
